Infinite mode for a power-up can only be switched on with no time limit, and every scene load ends it. A reward such as "ten minutes of infinite use" is therefore lost as soon as the player changes level.

It should be possible to grant infinite mode for a number of real seconds that keeps running across scene loads. Granting more while time remains should add to it, and a duration that is not positive should be rejected. Game code needs to read the time left and be told when it runs out. Infinite mode without a duration should behave as it does today.

Infinite mode today is a single set of keys, powerUpKeysInfiniteMode. Activating adds the key, IsInInfiniteMode asks whether the set contains it, and the handler for loaded scenes clears the whole set. Nothing in that state can express a length of time. The only way to end the mode early is an explicit deactivation, and the only automatic end is the next scene load, however soon or late that comes.

That suits a boost meant for one level, but not one promised for ten minutes. A caller could count the time itself and reactivate after each load, yet it would have to know every scene change and get its call in after the clear. The knowledge of when the mode ends belongs beside the state that says it is on, so I want this class to own the duration.

I keep the existing set for the mode without a duration and put timed grants in a dictionary from key to end time. The obvious alternative is one dictionary with an infinite end time standing for "until the next scene". That makes the scene handler pick entries apart by a magic value, and it loses information when a key has both kinds at once. With two collections, the handler still clears the set and never has to look at the timed entries.

For the clock I take Time.realtimeSinceStartup. The scaled game clock stops when a pause menu sets the time scale to zero, which would stretch a grant described in real minutes. The system date is the other candidate, but it jumps when the device clock is changed. The end times mean nothing after a restart, which fits: the infinite flag is never saved today, and I leave the saved data alone. How the clock behaves while a mobile app is suspended depends on the platform and deserves a check on a device.

Take a key "hammer" activated when the clock reads 100, with a scene load at 130. Under the present lines the key enters the set, the load clears it, and IsInInfiniteMode("hammer") returns false from 130 on. With a timed grant of 600 seconds, the end time is 700. The load at 130 clears only the set, so the query still returns true at 699 and returns false at 700, because no seconds remain.

Granting again while time remains has to mean something definite. Overwriting the end time could shorten a long grant with a later short one, which would feel like a theft of the reward. I add the new seconds to whatever is left instead. If "hammer" ends at 700 and another 600 seconds arrive at 400, the remaining 300 plus 600 gives 900, so the end moves to 1300. An entry that has already run out contributes zero, so a late grant starts fresh from the current time.

A duration of zero or less is almost certainly a caller's mistake, such as a reward with an unset value. Accepting it would create a power-up entry and possibly save the game for a grant that is over at once. I reject it through Error, which the class already uses for bad input and which throws ArgumentException. Writing the condition as a negated "greater than zero" also catches NaN, which a plain "less than or equal to zero" test would let through.

Activation today also creates a missing power-up entry and saves the game only when it does so. A timed grant needs exactly the same step, since later existence checks would otherwise fail for a key the player was just given. I move that step into a small private method that both forms call. The call without a duration still performs it first and then adds the key to the set, so its order and its saving stay as they are.

The time left has to be readable, both for a countdown and for the class itself. One method returns the remaining seconds, never below zero, and zero when there is no timed grant. IsInInfiniteMode can then be the old set check or a positive remainder. Because it compares with the clock on every call, its answer does not depend on any cleanup having run. A mode without a duration also reports zero seconds, so the comment has to send readers to IsInInfiniteMode for the yes-or-no question.

Being told when time runs out needs something that runs every frame, and Update is the natural place in a MonoBehaviour. It returns immediately when there are no timed entries, so the common case costs one count check. Otherwise it collects the expired keys into a reused list, which avoids allocating a new one each frame. The keys cannot be removed while the dictionary is being enumerated, so removal comes after the scan.

The notification itself needs care about order. I remove every expired key before raising anything, so a listener that asks about any of them sees the finished state, and one that grants more time from inside the callback does not disturb an enumeration of the dictionary. I also skip the event when the key is still infinite, for instance because the mode without a duration was switched on as well. Telling a button to go back to its count at that moment would be wrong.

Deactivation must now clear both kinds, or a timed power-up would stay infinite after being told to stop. This raises no event, since the caller ended the mode deliberately and the signal is about time running out. One detail matters here: the set accepts a null key and simply reports it as absent, whereas a dictionary throws on null. Deactivation and the remaining-time query therefore check for null, so passing null to either existing method keeps the harmless result it gives today.

Existing code should not notice any of this. The program's app manager calls InitComponent, and a quantity text uses the BasicItemsEnum values Gems and Lives; neither is touched. The activation with only a key keeps its signature. The timed grant can only outlive a scene if this component does too, which is probably the case given that it subscribes to scene loads in order to clear state, but it should be confirmed on the object that carries it.

A play mode test should grant a short duration, load a scene, and check that the key is still infinite, then wait past the end and expect one event and a false answer. Others should pin down that two grants add up, that zero and negative durations throw ArgumentException, that deactivation ends a timed grant without an event, and that a key activated without a duration is still cleared by a scene load. A last one should let time run out while the other mode is on and expect no event.

@@ -4,7 +4,9 @@
  * ArgumentException; SetPowerUp and ActivatePowerUpInfiniteMode create a missing entry instead. A
  * separate in-memory set marks power-ups in infinite mode, which CanUsePowerUp treats as usable at
  * zero quantity; it is emptied on every scene load through the sceneLoaded subscription made in
- * Awake. GetBox and GetHardCoinsValueForAnItem scan configuration lists by name.
+ * Awake. Infinite mode given for a number of seconds is kept apart from that set, outlives scene
+ * loads and is ended by Update, which raises PowerUpInfiniteModeExpired. GetBox and
+ * GetHardCoinsValueForAnItem scan configuration lists by name.
  */
 using ObnoNex.AppManager;
 using System;
@@ -31,10 +33,28 @@
         #region POWER UP
 
         /// <summary>
-        /// Held only in memory, so infinite mode lasts at most until the next scene load.
+        /// Power-ups in infinite mode without a duration. Held only in memory, and lasts at most
+        /// until the next scene load.
         /// </summary>
         private HashSet<string> powerUpKeysInfiniteMode = new HashSet<string>();
 
+        /// <summary>
+        /// Power-ups in infinite mode for a limited time, with the Time.realtimeSinceStartup value
+        /// at which each one ends. Held only in memory, but kept across scene loads.
+        /// </summary>
+        private Dictionary<string, float> powerUpInfiniteModeEndTimes = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Reused by Update, so that looking for expired power-ups creates no list per frame.
+        /// </summary>
+        private List<string> expiredPowerUpKeys = new List<string>();
+
+        /// <summary>
+        /// Raised with the power-up's key when its limited time runs out. Not raised by
+        /// DeactivatePowerUpInfiniteMode, nor when a scene load ends infinite mode.
+        /// </summary>
+        public event Action<string> PowerUpInfiniteModeExpired;
+
         private void Awake()
         {
             SceneManager.sceneLoaded += HandleSceneLoaded;
@@ -43,6 +63,40 @@
         private void OnDestroy()
         {
             SceneManager.sceneLoaded -= HandleSceneLoaded;
+        }
+
+        private void Update()
+        {
+            if (powerUpInfiniteModeEndTimes.Count == 0)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            expiredPowerUpKeys.Clear();
+            foreach (var entry in powerUpInfiniteModeEndTimes)
+            {
+                if (entry.Value <= now)
+                {
+                    expiredPowerUpKeys.Add(entry.Key);
+                }
+            }
+
+            // All expired keys are removed before any listener runs, so listeners see the final
+            // state and may grant more time.
+            foreach (string key in expiredPowerUpKeys)
+            {
+                powerUpInfiniteModeEndTimes.Remove(key);
+            }
+
+            foreach (string key in expiredPowerUpKeys)
+            {
+                // The key can still be infinite through the mode without a duration.
+                if (!IsInInfiniteMode(key) && PowerUpInfiniteModeExpired != null)
+                {
+                    PowerUpInfiniteModeExpired(key);
+                }
+            }
         }
 
         public void InitComponent()
@@ -143,6 +197,32 @@
         /// </summary>        
         public void ActivatePowerUpInfiniteMode(string key)
         {
+            EnsurePowerUpEntry(key);
+
+            // Adding a key already in the set changes nothing.
+            powerUpKeysInfiniteMode.Add(key);
+        }
+
+        /// <summary>
+        /// Activate PowerUp's Infinite mode for a number of real seconds, across scene loads.
+        /// Time still left from an earlier call is added to the new duration.
+        /// </summary>
+        public void ActivatePowerUpInfiniteMode(string key, float seconds)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(seconds > 0f))
+            {
+                Error(key + " needs a positive infinite mode duration");
+            }
+
+            EnsurePowerUpEntry(key);
+
+            powerUpInfiniteModeEndTimes[key] =
+                Time.realtimeSinceStartup + GetPowerUpInfiniteModeSecondsLeft(key) + seconds;
+        }
+
+        private void EnsurePowerUpEntry(string key)
+        {
             // The entry is created so later existence checks pass, and the game is saved only in
             // that case; the infinite flag itself is never saved.
             if (!DordaTo.Instance.memoryCard.items.powerUps.ExistsPowerUp(key))
@@ -150,9 +230,6 @@
                 DordaTo.Instance.memoryCard.items.powerUps.AddPowerUp(key);
                 DordaTo.Instance.SaveGame();
             }
-
-            // Adding a key already in the set changes nothing.
-            powerUpKeysInfiniteMode.Add(key);
         }
         /// <summary>
         /// Deactivate PowerUp's Infinite mode
@@ -163,11 +240,33 @@
             {
                 powerUpKeysInfiniteMode.Remove(key);
             }
+
+            // Limited time ends as well. Unlike the set, a dictionary throws on a null key.
+            if (key != null)
+            {
+                powerUpInfiniteModeEndTimes.Remove(key);
+            }
         }
 
         public bool IsInInfiniteMode(string key)
         {
-            return powerUpKeysInfiniteMode.Contains(key);
+            return powerUpKeysInfiniteMode.Contains(key) || GetPowerUpInfiniteModeSecondsLeft(key) > 0f;
+        }
+
+        /// <summary>
+        /// Get real seconds left of a limited infinite mode, or 0 when there is none. Infinite mode
+        /// without a duration also gives 0; use IsInInfiniteMode to know if either is active.
+        /// </summary>
+        public float GetPowerUpInfiniteModeSecondsLeft(string key)
+        {
+            float endTime;
+            if (key == null || !powerUpInfiniteModeEndTimes.TryGetValue(key, out endTime))
+            {
+                return 0f;
+            }
+
+            // An expired entry stays until the next Update, so the difference can be negative.
+            return Mathf.Max(0f, endTime - Time.realtimeSinceStartup);
         }
 
 
@@ -268,7 +367,7 @@
 
         private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            // Every scene load drops all infinite-mode flags.
+            // Every scene load ends infinite mode without a duration; limited time keeps running.
             powerUpKeysInfiniteMode.Clear();
         }
 
